The self-removing effect parent is only tested in one case: its single child is destroyed, and the parent then goes. Nothing pins down what happens when the parent never had a child, when its child is merely switched off, or when the child is moved to another parent. Pooled or reparented effects rely on all three, so each case needs an explicit check.

The only check on CFX_AutodestructWhenNoChildren sits inside EffectsEndThemselves. It builds a parent with one child, destroys that child, and expects the parent gone within 0.4 s. This covers the ordinary path and no more. The component probably decides by counting its transform's children, and that count has corners the test never reaches. A parent created bare has nothing to lose, so it should go on the first check. A deactivated child is still in the hierarchy, so it should keep the parent alive. A child reparented elsewhere leaves without being destroyed, so the parent should notice the empty count and remove itself, while the child lives on.

These belong in a separate test started with Host.Start("GameOverscene"), like the other single-component tests. The mixed Juggle test already tracks several objects on a shared timeline, and more timing assumptions there would make its failures hard to read. I also want one small helper that builds a parent with a single child and hands the child back through an out parameter. The new test needs two such pairs, and a helper keeps the wiring in the same style as Make. I leave EffectsEndThemselves as it is. It could use the helper, but its check does not need to change.

For timing I reuse the window the existing test already relies on: after a child disappears, the parent is gone within 0.4 s. So the test makes all three parents at once and waits 0.4 s. By then the bare parent must test false. The parent with the inactive child, that child, and the parent still holding its child must all test true. Then the held child gets transform.parent = null, and after another 0.4 s that parent must test false. The detached child must still test true, which shows the parent removes only itself. The parent with the inactive child must still be there, which shows that time alone does not remove it.

As an example, take "empty", made with no children. Today no check covers it, so a component that only reacted to a child being destroyed would pass the suite. Under the new test it must be gone after 0.4 s. Take "moved", whose child is set free after the first wait. No current check covers that path either. The new test needs "moved" present at 0.4 s and gone at 0.8 s, with its former child untouched.

One thing still has to be checked. If the component only looks at its children in Start rather than on every update, the reparenting case will fail. That failure would be a real finding about pooled effects, not a flaw in the test. The inactive-child case relies on the child count including inactive objects, which is how Unity's transform count normally behaves.

@@ -15,6 +15,18 @@
 	/// component.
 	/// </summary>
 	static T Make<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
+
+	/// <summary>
+	/// Creates an effect parent that removes itself once it has no children, gives it one child
+	/// named after it, and returns the parent.
+	/// </summary>
+	static CFX_AutodestructWhenNoChildren Parent(string name, out GameObject child)
+	{
+		var parent = Make<CFX_AutodestructWhenNoChildren>(name);
+		child = new GameObject(name + " child");
+		child.transform.parent = parent.transform;
+		return parent;
+	}
 
 	[Fact]
 	public void EffectsEndThemselves()
@@ -54,6 +66,28 @@
 	}
 
 	[Fact]
+	public void AnEffectParentCountsInactiveChildrenButNotMissingOrMovedOnes()
+	{
+		Host.Start("GameOverscene");
+		// A parent that never had a child goes as soon as one that lost its last child would. A
+		// deactivated child still counts, so its parent stays.
+		var empty = Make<CFX_AutodestructWhenNoChildren>("empty");
+		var parent = Parent("parent", out var child);
+		child.SetActive(false);
+		var moved = Parent("moved", out var leaving);
+		Do("wait 0.4");
+		Assert.False(empty);
+		Assert.True(parent && child && moved && leaving);
+		// A child moved out of the parent no longer counts: the parent removes itself within
+		// 0.4 s, while the child itself lives on.
+		leaving.transform.parent = null;
+		Do("wait 0.4");
+		Assert.False(moved);
+		Assert.True(leaving);
+		Assert.True(parent);
+	}
+
+	[Fact]
 	public void AnEffectThatOnlyDeactivatesStartsOverWhenEnabled()
 	{
 		Host.Start("GameOverscene");
